The travel book view model spells out the same set of change notifications for its derived texts and lists in two places: when the selected stay changes and when a fetched book is mapped. If someone extends only one of them, the page can keep showing old text. Keep that set in a single place, with exactly the same notifications in the same order as today.

The derived texts and lists here are refreshed by explicit OnPropertyChanged calls, and the sequence is written out twice. The SelectedIndex setter has it inside its change callback: eight texts from NavigationText to AddressesTitleText, then SelectedGetReadyItems, SelectedExperiences and SelectedActivities, followed by the two ChangeCanExecute calls. The mapping method starts the same sequence again right after it assigns SelectedIndex. The comment there gives the reason: the callback only runs when the value changes, and the page must refresh in every case. So the second round of notifications is needed, but the second copy of the list is not. TravelBookPage binds labels to several of these properties, so a name missing from one copy would show up as stale text on screen.

I move the list into one private method, RaiseStayPropertiesChanged, and call it from both places. A tempting alternative is to drop the explicit round after the assignment and rely on the setter, but that breaks exactly the case the comment describes. Another is to drop the notifications from the callback and leave only the explicit round. That would make the setter silent about its derived values for any other assignment, which is a behaviour change I don't want in a clean-up. The ChangeCanExecute calls stay in the setter, because only the setter issues them in these lines and moving them into the shared method would re-query the commands more often.

Take a move from index 0 to index 1. Today the callback raises the eleven names and re-queries both commands, and the mapping code then raises its own round. With the shared method the callback still raises the eleven names before the re-queries, and the mapping code still follows with its round, so each derived property is announced twice as before. Now take two books in a row loaded by id, where the index is -1 both times. The callback does not run, and the only refresh comes from the call after the assignment. That holds before and after, and it is why that call has to remain.

The doubled round on an index change is somewhat wasteful, but I leave it alone: removing it would change how many events bound views receive, and that deserves its own decision. The comment above the assignment says the notifications are raised again "below", which stops being accurate once the list lives in its own method, so I reword it. The new method gets a short summary telling the next person that a new derived property belongs there, since that is the mistake the duplication invites.

A test should record the PropertyChanged names, in order, for both situations: an index that changes and an index that stays at -1. In the second case the full sequence should appear exactly once from the explicit call. In the first it should appear twice, with NavigationText leading each round. Comparing the recorded names with those from the present code would confirm that nothing is lost or reordered.

@@ -98,18 +98,7 @@
             get => _selectedIndex;
             set => SetProperty(ref _selectedIndex, value, () =>
             {
-                OnPropertyChanged(nameof(NavigationText));
-                OnPropertyChanged(nameof(HotelImageText));
-                OnPropertyChanged(nameof(HotelImageSubText));
-                OnPropertyChanged(nameof(SeeDetailsText));
-                OnPropertyChanged(nameof(BooksAndMoviesTitleText));
-                OnPropertyChanged(nameof(ExperiencesTitleText));
-                OnPropertyChanged(nameof(ActivitiesTitleText));
-                OnPropertyChanged(nameof(AddressesTitleText));
-
-                OnPropertyChanged(nameof(SelectedGetReadyItems));
-                OnPropertyChanged(nameof(SelectedExperiences));
-                OnPropertyChanged(nameof(SelectedActivities));
+                RaiseStayPropertiesChanged();
 
                 ((Command)PreviousTravelBookCommand).ChangeCanExecute();
                 ((Command)NextTravelBookCommand).ChangeCanExecute();
@@ -744,9 +733,19 @@
 
             // The SelectedIndex callback only runs when the value changes, e.g. not when two books
             // in a row are loaded by id (-1 both times). The same notifications are raised again
-            // below so the page refreshes in every case.
+            // right after the assignment so the page refreshes in every case.
             SelectedIndex = index;
 
+            RaiseStayPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Announces every text and list that is computed from the shown stay, since none of them
+        /// raise their own notifications. A new derived property of that kind belongs in this
+        /// list. Used by the SelectedIndex callback and by MapTravelBook.
+        /// </summary>
+        private void RaiseStayPropertiesChanged()
+        {
             OnPropertyChanged(nameof(NavigationText));
             OnPropertyChanged(nameof(HotelImageText));
             OnPropertyChanged(nameof(HotelImageSubText));
